When `Containables` is replaced again while a replacement is still being processed, `ContainablesChanged` listeners get a muddled history: an old value they were never given, then a second event for the same new collection. Anything moving subscriptions from old to new ends up attached twice. Listeners should hear one transition, from the collection they last knew to the final one, or no event if nothing changed overall.

The setter stores the new collection, runs `HandleContainablesChanged`, calls `NotifyPropertyChanged`, and only then raises the typed event with `refOldValue` and whatever `m_refContainables` holds at that moment. The middle two steps run foreign code: a subclass override and the property-changed handlers. Either may assign `Containables` again, and that inner assignment runs the whole sequence to the end before the outer one resumes. The outer call then raises with its own old value but the inner call's new one.

Take collections A, B and C. The property holds A, a caller assigns B, and an override of the hook swaps in C. At present the inner assignment raises (B, C) and the outer one then raises (A, C). A listener that detaches from the old collection and attaches to the new one detaches from B, which it never held, attaches to C, then detaches from A and attaches to C a second time. If the override puts A back instead, listeners get (B, A) followed by (A, A), which is not a change at all.

Passing `value` instead of the field in the outer raise is tempting but worse: the last event would be (A, B) while the property holds C. Returning early from the outer call once the field has moved on leaves only (B, C), so A is never released. What listeners need is the collection they were last told about, so I record it when a change starts and keep it through any nested assignment. The first assignment to reach the typed event consumes that record. The example then gives a single (A, C), and the restore case gives no typed event. I clear the record before raising, so a listener that assigns from inside `ContainablesChanged` starts a fresh change from the value just announced.

The hook still receives each individual step, (A, B) then (B, C), because a subclass tracking its own state needs every one. `NotifyPropertyChanged` also still fires once per assignment; it carries only the property name, so the extra call merely prompts another read. If the hook throws, the record survives, and the next successful replacement reports from the collection listeners still hold. A plain, non-nested replacement raises exactly the (old, new) pair it raises today. The service is created with its parameterless constructor when perspectives register it, and that needs no change.

Tests should use a small subclass whose hook reassigns the property, and pin down one (A, C) event for the swap, none for the restore, and the same single event when a property-changed handler does the reassigning. A listener that assigns C from within `ContainablesChanged` should see (A, B) and then (B, C), and an ordinary replacement should still give one event.

@@ -113,6 +113,29 @@
 				ContainablesChanged(this, new IFWPropertyChangedEventArgs<IFWObservableCollection<object>>(refOldValue, refNewValue));
 		}
 
+		// While a change is pending, the collection that ContainablesChanged listeners still
+		// know as the current one.
+		private IFWObservableCollection<object> m_refLastAnnouncedContainables;
+		private bool m_bIsContainablesChangePending;
+
+		/// <summary>
+		/// Announces the pending change once, from the collection listeners last knew to the
+		/// current one. Does nothing when a nested assignment has already announced it.
+		/// </summary>
+		private void RaisePendingContainablesChanged()
+		{
+			if (!m_bIsContainablesChangePending)
+				return;
+
+			// Cleared before raising, so a listener that assigns the property starts a new change.
+			IFWObservableCollection<object> refAnnouncedValue = m_refLastAnnouncedContainables;
+			m_refLastAnnouncedContainables = null;
+			m_bIsContainablesChangePending = false;
+
+			if (refAnnouncedValue != m_refContainables)
+				RaiseContainablesChanged(refAnnouncedValue, m_refContainables);
+		}
+
 
 		// properties
 		protected IFWObservableCollection<object> m_refContainables = new IFWObservableCollection<object>();
@@ -130,11 +153,18 @@
 				// a change.
 				if (m_refContainables != value)
 				{
+					// The hook or a binding listener may assign the property again: only the
+					// first assignment records what listeners currently know.
+					if (!m_bIsContainablesChangePending)
+					{
+						m_refLastAnnouncedContainables = refOldValue;
+						m_bIsContainablesChangePending = true;
+					}
 					m_refContainables = value;
 
 					HandleContainablesChanged(refOldValue, m_refContainables);
 					NotifyPropertyChanged("Containables");
-					RaiseContainablesChanged(refOldValue, m_refContainables);
+					RaisePendingContainablesChanged();
 				}
 			}
 		}
